Most checks in the card coding tests rest on one hand-picked example each, and on two helpers whose documented behaviour is never checked. If Hex or Bytes drifted, every byte comparison would quietly test the wrong thing. Nothing shows that wrapping an already encoded APDU gives back the same bytes, that more than one truncated command is rejected, or that the PPS check byte works for other protocol and FD pairs. The enum lookup is tested for one name only. The tests should pin these properties across several inputs, without dropping or loosening any existing check.

Every byte assertion here compares plain arrays built by two small helpers. Hex strips spaces and hands the rest to Convert.FromHexString. Bytes copies a ByteBuffer from its position to its limit and moves the position forward. Their doc comments promise three things: "3B 8F" becomes 0x3B, 0x8F; an odd count of digits throws FormatException; a second Bytes call on the same buffer gives an empty array, and a null buffer throws at Remaining. No test checks any of this. Yet every byte comparison in the class depends on it. If Hex ever ignored a digit, both sides of many comparisons would be wrong in the same way and the tests would still pass.

So the first cases go right under the helpers. One fact checks that Hex("3B 8F") equals a literal two-byte array and matches the unspaced form. It also checks that lowercase digits decode, since FromHexString accepts them, and that "3B 8" throws FormatException. A second fact wraps Hex("CA FE") into a ByteBuffer, drains it once and expects those two bytes, then drains it again and expects an empty array. It also expects Bytes(null) to throw NullReferenceException. That is what buffer!.Remaining() does on a null reference, because the null-forgiving operator only silences the compiler. These cases use nothing outside the standard library and the calls the file already makes.

The ATR fact compares the raw ATR bytes back to the input only for the T=1 card, not for the T=0/T=1 one. One extra Equal of Hex(...) against Bytes(t0t1.RawAtr) covers the second card. The ATR there is the same twenty-byte string that is parsed a few lines earlier, so the expected value is known.

For APDUs, the fact builds commands through T0, T1 and T0t1. It wraps only one already encoded command, "00 CA 00 66", and checks that it comes back unchanged. The other encodings it proves correct, "00 CA 00 66 00", "00 CA 01 02 00", "00 DA 01 02 04 CA FE BA BE" and "00 A4 04 00 02 3F 00 10", are well-formed short APDUs of cases 2, 3 and 4. Apdu.Wrap should accept each of them and return the same bytes through both AsBytes and AsByteBuffer. I turn that into a theory with one InlineData per encoding. This is a round-trip check: whatever the factories emit, the parser has to take back unchanged. Take "00 A4 04 00 02 3F 00 10". Today it is only compared after T1 builds it. With the theory it also has to survive Apdu.Wrap and the Bytes drain of its buffer, and both ways must give eight bytes ending in 10.

The rejection side has the same gap. One truncated command, "00 DA 01 02 05 CA", is shown to raise a Java IllegalArgumentException. That is a single point on a boundary with several sides. A second theory keeps that input and adds "00 DA 01 02 04 CA FE", where Lc promises four data bytes and only two follow. It also adds "00 DA 01 02 02 CA FE 00 00", where two bytes follow the data after Lc is spent, which no short case allows. Each case uses the same ThrowsAny on Java.Lang.RuntimeException and the same StartsWith on the ToString text as the existing check, because the binding delivers the Java exception as a RuntimeException or a subclass. The two new lengths are probably validated in the same place as the existing one. Running the theory will tell whether Wrap really treats them alike. I keep the original check in the fact untouched, so nothing is loosened.

For PPS, the fact checks two encodings: protocol 1 with no FD gives FF 01 FE, and protocol 0 with FD 0x96 gives FF 10 96 79. Its comment names the rule behind both: the check byte makes the XOR of all bytes zero. A theory with a protocol and an FD can check that rule directly, along with the layout the second example shows. The first byte is FF. PPS0 is 0x10 or'd with the protocol, since the presence of PPS1 is what sets bit 4. PPS1 is the FD as given, the length is four, and the XOR of all four bytes is zero.

For protocol 0 and FD 0x96 this gives FF, 10, 96 and a check byte of 79. That matches the literal in the fact, so the theory agrees with what is already pinned. For protocol 1 and FD 0x96 it expects FF, 11, 96 and 78, because FF ^ 11 ^ 96 is 78. Protocol 0 with 0x11 and protocol 1 with 0x13 add two more FD values. The FD goes in as an int and is cast with unchecked ((sbyte) fd) for SetFD, following the style the file already uses for signed Java bytes. It is compared back as unchecked ((byte) fd), because Bytes returns unsigned C# bytes.

I considered a theory on PpsParameters as well. But the fact's own comment says only that the constructor can replace the requested FD depending on its trailing arguments, and the file does not say by what rule. Inventing further expected FD values would be guessing, so I leave that part as it is.

The error code fact looks up one constant by name, SCARD_E_SHARING_VIOLATION. The other constants it touches, ScardETimeout, ScardSSuccess and ScardEUnknownReader, are checked only by value or by membership. Adding Assert.Same lookups for SCARD_E_TIMEOUT, SCARD_S_SUCCESS and SCARD_E_UNKNOWN_READER ties each C# field to its PC/SC name, the way the existing lookup does. The protocol check proves ScardProtocolAny is T0 | T1, but it would also pass if T0 and T1 shared a bit. An extra Equal of zero against T0 & T1 pins that they are separate masks. The constants are probably int or long, and either way Assert.Equal with a literal 0 compiles.

On the failure side, only a wholly unknown name is rejected today. PcscErrorCodes probably surfaces a Java enum, given Values and ValueOf. Java's valueOf is case-sensitive, so "scard_e_timeout" should fail with the same IllegalArgumentException even though the upper-case name exists. One more ThrowsAny and StartsWith in the same test pins that the lookup does not fold case. The existing Contains on the message stays as it is.

None of this touches the production classes or any existing assertion. The helpers keep their signatures and their behaviour, which other test classes in the project may call since they are internal. Every new call is one the file already makes in the same form, or it comes from System and xUnit, so no new using is needed. The header comment still describes the file correctly.

@@ -27,11 +27,29 @@
 			return bytes;
 		}
 
+		[Fact]
+		public void BytesDrainsTheBufferOnce ()
+		{
+			var buffer = ByteBuffer.Wrap (Hex ("CA FE"))!;
+			Assert.Equal (Hex ("CA FE"), Bytes (buffer));
+			Assert.Empty (Bytes (buffer));
+			Assert.Throws<NullReferenceException> (() => Bytes (null));
+		}
+
 		/// <summary>
 		/// Spaces are stripped first, so "3B 8F" becomes "3B8F" and then the bytes 0x3B, 0x8F; an
 		/// odd count of digits throws FormatException.
 		/// </summary>
 		internal static byte[] Hex (string hex) => Convert.FromHexString (hex.Replace (" ", ""));
+
+		[Fact]
+		public void HexStripsSpacesAndRejectsOddDigits ()
+		{
+			Assert.Equal (new byte [] { 0x3B, 0x8F }, Hex ("3B 8F"));
+			Assert.Equal (Hex ("3B8F"), Hex ("3B 8F"));
+			Assert.Equal (new byte [] { 0xCA, 0xFE }, Hex ("ca fe"));
+			Assert.Throws<FormatException> (() => Hex ("3B 8"));
+		}
 
 		[Fact]
 		public void AtrParsesInterfaceBytesProtocolsAndIfsc ()
@@ -45,6 +63,7 @@
 			// TD(1) holds a signed Java byte and is compared through its text, so a value of 0x80
 			// or above prints as a negative number.
 			Assert.Equal ("-128", t0t1.GetTD (1)!.Get ()!.ToString ());
+			Assert.Equal (Hex ("3B 8F 80 01 80 4F 0C A0 00 00 03 06 03 00 01 00 00 00 00 6A"), Bytes (t0t1.RawAtr));
 
 			var t1 = Atr.Parse (ByteBuffer.Wrap (Hex ("3B F8 13 00 00 81 31 FE 45 4A 43 4F 50 76 32 34 31 B7"))!);
 			Assert.Equal (1, t1.FirstOfferedProtocol);
@@ -82,6 +101,28 @@
 			Assert.StartsWith ("java.lang.IllegalArgumentException", bad.ToString ());
 		}
 
+		[Theory]
+		[InlineData ("00 CA 00 66")]                 // case 1
+		[InlineData ("00 CA 00 66 00")]              // case 2
+		[InlineData ("00 CA 01 02 00")]              // case 2, Ne of 256
+		[InlineData ("00 DA 01 02 04 CA FE BA BE")]  // case 3
+		[InlineData ("00 A4 04 00 02 3F 00 10")]     // case 4
+		public void ApduWrapKeepsWellFormedCommands (string hex)
+		{
+			Assert.Equal (Hex (hex), Apdu.Wrap (ByteBuffer.Wrap (Hex (hex)))!.AsBytes ());
+			Assert.Equal (Hex (hex), Bytes (Apdu.Wrap (ByteBuffer.Wrap (Hex (hex)))!.AsByteBuffer ()));
+		}
+
+		[Theory]
+		[InlineData ("00 DA 01 02 05 CA")]           // Lc longer than the data
+		[InlineData ("00 DA 01 02 04 CA FE")]        // Lc longer than the data
+		[InlineData ("00 DA 01 02 02 CA FE 00 00")]  // bytes left after Le
+		public void ApduWrapRejectsLengthMismatch (string hex)
+		{
+			var bad = Assert.ThrowsAny<Java.Lang.RuntimeException> (() => Apdu.Wrap (ByteBuffer.Wrap (Hex (hex))));
+			Assert.StartsWith ("java.lang.IllegalArgumentException", bad.ToString ());
+		}
+
 		[Fact]
 		public void PpsRequestCarriesProtocolFiDiAndCheckByte ()
 		{
@@ -94,6 +135,25 @@
 			Assert.Equal (unchecked ((sbyte) 0x99), new PpsParameters (unchecked ((sbyte) 0x96), 200000, 4000).FD);
 		}
 
+		[Theory]
+		[InlineData (0, 0x96)]
+		[InlineData (1, 0x96)]
+		[InlineData (0, 0x11)]
+		[InlineData (1, 0x13)]
+		public void PpsRequestWithFdHasZeroXor (int protocol, int fd)
+		{
+			var pps = Bytes (new PpsBuilder (protocol).SetFD (unchecked ((sbyte) fd))!.Build ());
+			Assert.Equal (4, pps.Length);
+			Assert.Equal (0xFF, pps [0]);
+			// PPS1 present sets bit 4 of PPS0 next to the protocol number.
+			Assert.Equal (0x10 | protocol, pps [1]);
+			Assert.Equal (unchecked ((byte) fd), pps [2]);
+			byte check = 0;
+			foreach (var b in pps)
+				check ^= b;
+			Assert.Equal (0, check);
+		}
+
 		[Fact]
 		public void ErrorCodesHavePcscLiteValues ()
 		{
@@ -102,6 +162,10 @@
 			Assert.Same (PcscErrorCodes.ScardESharingViolation, PcscErrorCodes.ValueOf ("SCARD_E_SHARING_VIOLATION"));
 			Assert.Contains (PcscErrorCodes.ScardEUnknownReader, PcscErrorCodes.Values ()!);
 			Assert.Equal (PcscConstants.ScardProtocolAny, PcscConstants.ScardProtocolT0 | PcscConstants.ScardProtocolT1);
+			Assert.Equal (0, PcscConstants.ScardProtocolT0 & PcscConstants.ScardProtocolT1);
+			Assert.Same (PcscErrorCodes.ScardETimeout, PcscErrorCodes.ValueOf ("SCARD_E_TIMEOUT"));
+			Assert.Same (PcscErrorCodes.ScardSSuccess, PcscErrorCodes.ValueOf ("SCARD_S_SUCCESS"));
+			Assert.Same (PcscErrorCodes.ScardEUnknownReader, PcscErrorCodes.ValueOf ("SCARD_E_UNKNOWN_READER"));
 		}
 
 		[Fact]
@@ -110,6 +174,9 @@
 			var e = Assert.ThrowsAny<Java.Lang.RuntimeException> (() => PcscErrorCodes.ValueOf ("SCARD_E_NO_SUCH_THING"));
 			Assert.StartsWith ("java.lang.IllegalArgumentException", e.ToString ());
 			Assert.Contains ("SCARD_E_NO_SUCH_THING", e.Message);
+			// The lookup does not fold case: a known name in lower case fails the same way.
+			var lower = Assert.ThrowsAny<Java.Lang.RuntimeException> (() => PcscErrorCodes.ValueOf ("scard_e_timeout"));
+			Assert.StartsWith ("java.lang.IllegalArgumentException", lower.ToString ());
 		}
 	}
 }
